Every table layout operation (add, update, delete, filtered fetch) creates its own service client, and nothing ever closes it. Once the call has answered, the client and whatever connection it holds stay around until the runtime or a timeout cleans them up, so a session with many saves and fetches piles up idle clients on both ends. Each client should be released as soon as its call completes, whether it succeeded, failed or was cancelled. Callers must get the same results, exceptions and cancellations as today, must not wait for the release, and must never see a problem that arises from it.

Each of the four methods builds a fresh ServiceAlriTixClient, hooks the matching completed event and lets the handler settle a TaskCompletionSource. The comment beside the first subscription explains why the client is per call: a shared one would fire every earlier handler again for later calls. That choice is sound, but it gives the method ownership of a client, and the handler, the last code to run for the call, only looks at Error, Cancelled and Result. It never closes or aborts the client.

A WCF client is a communication object with a channel and a channel factory behind it. Left alone, it keeps its channel until it is collected or a timeout on either side ends it. How much that costs depends on the binding, which I still have to check: with plain HTTP it is probably modest, while with a sessionful binding each forgotten client probably occupies a session on the service until it times out. Either way the cost grows with the number of calls.

The release belongs in the completed handler, because that is the first moment the client is no longer needed. Closing it in the method body after starting the call would race with the pending reply. A using block has the same flaw, since it would end when the method returns its task, long before the answer arrives.

The four handlers are the same block apart from the event they serve and the type of Result. Adding release logic to each would mean four copies of something easy to get subtly wrong, so I put the whole ending of a call into one generic method, FinishCall, and have each handler call it. It takes the completion source, the client as ICommunicationObject, the event arguments as AsyncCompletedEventArgs, and a delegate that reads Result. The public methods keep their names, parameters and return types.

The delegate is there for a reason. The generated argument classes each declare their own Result, so the common base type does not offer it, and reading Result on a failed or cancelled call throws. Passing e.Result as a plain argument would evaluate it before Error is examined, and the handler would blow up with the task unsettled. With () => e.Result the read happens only in the final branch, just as it does in the present else.

How to release depends on the state. Closing a faulted communication object throws, so a client in CommunicationState.Faulted is aborted directly. Any other client is closed gracefully, which lets a session end properly on the service side. A failed call does not always fault the client: a fault returned by the service can leave the channel usable, so testing e.Error instead of the state would abort clients that could close cleanly.

A blocking Close is not acceptable here. The completed event is normally raised on the context that started the call, which is probably the user interface thread, and a graceful close can wait for the other side. I therefore use BeginClose and finish with EndClose in its callback. I go through ICommunicationObject because every WCF client base class implements it, so nothing depends on which closing methods the generated class happens to expose itself.

A failure while closing must not reach anyone. If BeginClose throws inside the handler before the task is settled, the caller would wait forever; if EndClose throws in the callback, the exception could be unhandled on a pool thread and take the process down. Both spots catch Exception and abort. That is broad, but the reply is already in hand by then, and no failure of the cleanup changes what the caller should be told.

The order inside FinishCall matters too. Settling a task can run the awaiting code immediately, within TrySetResult. Callers await all four methods, and one assigns the fetched collection directly, so a good deal of work might run before control comes back. Starting the release first means the client is already on its way out when the caller resumes, and because the close only begins there, the caller is not held up by it.

Take an add that the service answers with 17. Under the present lines Error is null and Cancelled is false, so TrySetResult(17) runs and the client stays open. Under the new lines the state is Opened, BeginClose starts, and then TrySetResult(17) runs, so the await still yields 17. Now take a fetch whose connection breaks, with a CommunicationException in Error and the client Faulted. At present the task faults with that exception and the broken client is left as it is. Afterwards Abort discards it, and the task faults with the very same exception object.

One case stays as it is. If starting the call throws straight out of the Async method, the completed event never fires, the exception goes to the caller directly, and that client is not released by this path. WCF normally routes failures to start into the event, so I leave that alone. The opening comment needs a sentence about the client's lifetime, since it describes the sequence every method follows, and the remarks about the TrySet methods and about faulted calls move with the code they explain.

Tests are best aimed at the ending of a call, with a stand-in ICommunicationObject that records what is done to it. They should pin down that an opened client gets BeginClose and a faulted one gets only Abort, that an exception from BeginClose or EndClose leads to Abort while the task still settles, and that Result is not read when Error is set or Cancelled is true. A check that release starts before the task completes would protect the ordering, which is the detail a later tidy-up could most easily undo.

@@ -2,9 +2,13 @@
  * Exposes add, update, delete and filtered fetch of table layouts as tasks wrapped around the
  * service client's event-based calls. Every method follows one sequence: create a client,
  * subscribe to the matching completed event, start the asynchronous call with Globals.token, then
- * return the task that the event handler settles. The only state shared across the methods is
+ * return the task that the event handler settles. The handler also releases the client, so a
+ * client lives for exactly one completed call. The only state shared across the methods is
  * Globals.token, which is read when each call starts.
  */
+using System;
+using System.ComponentModel;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -15,8 +19,6 @@
     {
         public static Task<int> AddTableLayoutObject(ServiceReferenceAlriTix.TableLayout TableLayoutObject)
         {
-            // TrySetException, TrySetCanceled and TrySetResult do not throw if the task is already
-            // settled, unlike the Set variants.
             var tcs = new TaskCompletionSource<int>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
@@ -25,14 +27,7 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddTableLayoutObjectCompleted += (s, e) =>
             {
-                // For example, if the service call faults, Error is non-null, the task faults, and
-                // awaiting it rethrows that exception to the caller.
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
+                FinishCall(tcs, wcfClient, e, () => e.Result);
             };
 
             // Subscription must come first; the result arrives later through the handler above.
@@ -49,12 +44,7 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateTableLayoutObjectCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
+                FinishCall(tcs, wcfClient, e, () => e.Result);
             };
 
             wcfClient.UpdateTableLayoutObjectAsync(Globals.token, TableLayoutObject);
@@ -70,12 +60,7 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteTableLayoutObjectCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
+                FinishCall(tcs, wcfClient, e, () => e.Result);
             };
 
             wcfClient.DeleteTableLayoutObjectAsync(Globals.token, TableLayoutObject);
@@ -95,17 +80,62 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetTableLayoutObjectsCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
+                FinishCall(tcs, wcfClient, e, () => e.Result);
             };
 
             wcfClient.GetTableLayoutObjectsAsync(Globals.token, filter);
 
             return tcs.Task;
         }
+
+        // Result throws if the call failed or was cancelled, so it comes as a delegate that is
+        // only invoked once both are ruled out.
+        private static void FinishCall<TResult>(TaskCompletionSource<TResult> tcs, ICommunicationObject client,
+            AsyncCompletedEventArgs e, Func<TResult> getResult)
+        {
+            // Settling the task can run the awaiting code at once, so the release starts first.
+            ReleaseClient(client);
+
+            // TrySetException, TrySetCanceled and TrySetResult do not throw if the task is already
+            // settled, unlike the Set variants. For example, if the service call faults, Error is
+            // non-null, the task faults, and awaiting it rethrows that exception to the caller.
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(getResult());
+        }
+
+        // Never throws for a failed close: the reply is already here, and the caller must get it.
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // A faulted client cannot be closed, only aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                // A graceful close can wait for the service, so it must not block this thread.
+                client.BeginClose(result =>
+                {
+                    try
+                    {
+                        client.EndClose(result);
+                    }
+                    catch (Exception)
+                    {
+                        client.Abort();
+                    }
+                }, null);
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
     }
 }
